The intro scenario helper always turns sound effects on, so no test ever plays the intro with effects off. The intro's trigger plays thud and buttonClick and the lightning plays thunder. Nothing checks that these stay silent when the player has switched effects off, or that the visuals tied to them still run. Nothing checks either that the music and effects settings act independently during the intro. I want intro scenarios to choose the effects setting as well as the music setting, keeping today's default, with cases covering the effects-off intro.

The `intro` helper resets the game and writes `BBMusicOn` from its `music` argument. It then writes `BBSoundEffectsOn` as a fixed 1, installs a fresh `StringWriter` as `Engine.Log`, loads `introScene` and steps one frame. The prefs are written before the load on purpose, so components that read them when the scene starts see this test's values. For music that is already exercised both ways: `IntroMusicPlaysInSyncOnlyWithMusicOn` calls `intro(0)` and `intro(1)`. Effects only ever get the value 1.

That leaves a gap in the intro's own coverage. The trigger test asserts that between 1.9 and 2.6 `played("thud")` and `played("buttonClick")` are each 1. The helper test asserts that `thunder` plays once in the first five seconds. All of these run with effects on. The page tests show that the effects setting matters elsewhere. `EffectsPlayByNotificationNameAndKeyOnlyWhenOn` shows nothing playing through `SoundFX` once effects are off, and `ButtonClickAndAmbienceFollowTheEffectsSetting` shows the click volume and ambience following the toggle. The intro has no equivalent case. A regression where the intro's clip events bypass the setting would go unnoticed, and so would one where switching effects off also suppressed the image or the knife movement that the trigger drives.

The smallest fitting change is a second parameter on `intro`, `effects`, defaulting to 1, that is written straight into `BBSoundEffectsOn`. Every existing call, `intro(0)` and `intro(1)`, keeps writing 1 exactly as now, so no existing scenario changes. I considered reaching the effects-off state through `page("SoundEffects")` and the settings screen, as the page tests do. That lands on section one, not the intro, and the intro has no settings button to click. I also considered writing the pref in each test after `intro` returns. That is too late: the scene has already loaded and stepped a frame, and the helper's own comment says the prefs must be set before the load. Setting the value through the helper keeps that ordering in one place.

The parameter is an `int` rather than a `bool` to match `music`, which is passed straight to `PlayerPrefs.SetInt`. The two calls then read the same way, and `intro(1, 0)` says music on, effects off, in the pref's own terms.

The first new case mirrors the trigger test with effects off. With `intro(0, 0)` and `at(2.6f)`, the screen should still contain "images: placeholder" and the knife should still sit near 205. The trigger test already checks both at that time, so the visual half of the trigger is pinned. `played("thud")` and `played("buttonClick")` should both be 0. The same case then runs on to 6.1. There the star should read 180 and the knife should be gone, so later clips and the destroyer are not disturbed by the silent trigger. It also repeats the within-a-second jump from `TriggerFiresOnceAndNotWhenReachedOverASecondLate`. A `jump(2.9f)` with effects off must not play thud either, because that path reaches the trigger late rather than by stepping.

Take `at(2.6f)` as a concrete input. Under the present helper the only possible setup is `intro(0)`, which writes effects 1. The log then holds one "play thud" line, so `played("thud")` splits into two pieces and returns 1. Under the new helper, `intro(0, 0)` writes effects 0. If the intro respects the setting, the log gains no such line, the split yields one piece and `played` returns 0. The placeholder image appears in both runs.

The second case checks that the two settings are independent during the intro. With `intro(1, 0)` at about 2.6, the `Music` object should exist and be playing, with its audio time matching the returned timeline time to two places. That is the same sync check the music test makes at 1, and thud should not have played. Then `intro(0, 1)` at the same time should have no `Music` object and exactly one thud. Each half fixes one setting and flips the other, so a mix-up that ties music to the effects pref, or the reverse, fails one of them.

The third case covers the lightning. It copies the loop from `StartAndIntroHelpersRunTheirEffects`: step while the PlayHead is below 5 and count frames with the effect enabled. Under `intro(0, 0)` it expects the same 3 flashes but 0 thunder. The flash is visual and should not depend on the sound setting, while thunder should. I leave out the sparkle and cloud assertions, because the existing test covers them and they do not relate to effects.

There are edge cases around the log. `played` reads the static `log`, which `intro` replaces on every call. In the independence case the second `intro` call swaps in a fresh log, so the thud count of 1 there covers only the second run and is not added to the first run's 0. The same holds for the jump in the first case, which follows a fresh `intro`. `Dispose` still runs `Game.noExceptions`, so an exception thrown by a clip with effects off also fails the test.

The Wind source is not asserted in these cases. Whether it counts as an effect or as ambient music in the intro is not settled by anything here, so asserting either way would be a guess. Only `thud`, `buttonClick` and `thunder`, which the existing tests already count through the log, are checked. Whether those clips actually go through the effects setting still has to be confirmed against the intro's trigger and lightning components. The settings-driven page tests make it likely.

Two comments need adjusting. The helper's summary says it sets effects on, and the header says only that the helpers reset the game and land on a scene. Both should say that `intro` takes the music setting and optionally the effects setting. No other comment becomes false. The static field's note that the log is replaced by intro, by page and by one test still holds, since the new cases only go through `intro`.

Nothing outside this class calls these private helpers, so the default parameter changes no other code. The existing tests keep their exact expectations, and the three new cases only add checks.

@@ -4,8 +4,10 @@
  * then covers the sound settings, effect playback, settings toggles, mouse and touch input and
  * assorted UI helper components. Audio is observed through a StringWriter installed as Engine.Log,
  * in which played counts "play clip" lines, so the helpers that start a scenario swap in a fresh
- * log first. The intro and page helpers reset the game and land on the intro or section one, while
- * at and jump move the timeline. xUnit disposes each test's instance afterwards, so Dispose runs
+ * log first. The intro and page helpers reset the game and land on the intro or section one; intro
+ * takes the music setting and, optionally, the sound effects setting, which is on unless a test
+ * turns it off. The at and jump helpers move the timeline. xUnit disposes each test's instance
+ * afterwards, so Dispose runs
  * Game.noExceptions after every test.
  */
 using System.Collections.Generic;
@@ -29,14 +31,15 @@
 	public void Dispose() => Game.noExceptions();
 
 	/// <summary>
-	/// Resets the game, sets music on or off and effects on, swaps in a fresh log and loads the
-	/// intro. It then runs one frame so the PlayHead exists, and returns it.
-	/// </summary>
-	static Transform intro(int music)
+	/// Resets the game, sets music on or off and sound effects on or off (on unless effects is 0),
+	/// swaps in a fresh log and loads the intro. It then runs one frame so the PlayHead exists, and
+	/// returns it.
+	/// </summary>
+	static Transform intro(int music, int effects = 1)
 	{
 		Game.start();
 		PlayerPrefs.SetInt("BBMusicOn", music);
-		PlayerPrefs.SetInt("BBSoundEffectsOn", 1);
+		PlayerPrefs.SetInt("BBSoundEffectsOn", effects);
 		Engine.Log = log = new StringWriter();
 		// The prefs are written before the load, so components reading them when the scene starts
 		// see this test's values.
@@ -191,6 +194,28 @@
 	}
 
 	[Fact]
+	public void TriggerShowsItsImageButPlaysNothingWithEffectsOff()
+	{
+		intro(0, 0);
+		// With effects off the trigger still fires between 1.9 and 2.6. It shows the placeholder
+		// image and the knife moves as before, but neither thud nor buttonClick plays.
+		at(2.6f);
+		Assert.Contains("images: placeholder", HostScreen.show());
+		near(200 + 5, find("Knife").localPosition.y);
+		Assert.Equal(0, played("thud"));
+		Assert.Equal(0, played("buttonClick"));
+		// The later clips still run and the destroyer still removes the knife.
+		at(6.1f);
+		Assert.Equal(180, find("Star").localEulerAngles.z, 1);
+		Assert.Null(GameObject.Find("Knife"));
+		// Reaching the trigger by a jump within a second plays nothing either.
+		intro(0, 0);
+		jump(2.9f);
+		at(4);
+		Assert.Equal(0, played("thud"));
+	}
+
+	[Fact]
 	public void IntroMusicPlaysInSyncOnlyWithMusicOn()
 	{
 		// With music off no Music object exists and introMusic never plays. With music on, the
@@ -203,6 +228,22 @@
 		float t = at(1);
 		Assert.True(audio("Music").isPlaying);
 		Assert.Equal(t, audio("Music").time, 2);
+	}
+
+	[Fact]
+	public void IntroMusicAndEffectsFollowTheirOwnSettings()
+	{
+		// Music on with effects off still plays introMusic in sync while the trigger stays
+		// silent. Music off with effects on plays thud once and has no Music object.
+		intro(1, 0);
+		float t = at(2.6f);
+		Assert.True(audio("Music").isPlaying);
+		Assert.Equal(t, audio("Music").time, 2);
+		Assert.Equal(0, played("thud"));
+		intro(0, 1);
+		at(2.6f);
+		Assert.Null(GameObject.Find("Music"));
+		Assert.Equal(1, played("thud"));
 	}
 
 	[Fact]
@@ -530,6 +571,22 @@
 		Assert.True(sparkle.localScale.x < 0.01f);
 		near(-400 + 5.5f, find("Cloud").localPosition.x);
 		near(80, find("Wheel").localEulerAngles.z);
+	}
+
+	[Fact]
+	public void LightningFlashesWithoutThunderWhenEffectsAreOff()
+	{
+		intro(0, 0);
+		ImageEffectBase flash = Object.FindObjectOfType<BBLightningEffect>().effect;
+		int flashes = 0;
+		// Over the first five seconds the lightning effect is still on for 3 frames, but thunder
+		// never plays.
+		while (find("PlayHead").localPosition.x < 5) {
+			Engine.Step();
+			if (flash.enabled) flashes++;
+		}
+		Assert.Equal(3, flashes);
+		Assert.Equal(0, played("thunder"));
 	}
 
 	[Fact]
